The remote control can only reach the registered DTS message through SilenceAlarms, and it always posts one fixed value. The other numbered commands the class already lists, such as clearing an alarm or saving the registry, cannot be sent at all. SilenceAlarms also quietly depends on RegisterMessages having been called first. Without that call it posts a message id of zero, which does nothing.

Callers should be able to post any of the listed commands to DTS Commander and learn whether a window was found. Registration should also happen on its own when it is needed.

The class drives DTS Commander in two ways. Most commands build a DTS_CMD_MSG and send it as WM_COPYDATA on a BackgroundWorker. SilenceAlarms works differently: it looks up the window with FindDTSManager and posts DTS_Command_Msg with a wParam of 5 and an lParam of 0. DTS_Command_Msg is a static uint that starts at zero and is filled only when someone calls RegisterMessages. Next to this sits the public DTSCommandMessage enum, numbered from SaveRegistry = 0 to ClearAlarm = 6. Nothing in the class uses it. Those values look like exactly the wParam values the registered message expects, yet a caller has no method that sends them.

There are two gaps. The first is that only one wParam can ever be posted. A caller who wants ClearAlarm (6) or SaveRegistry (0) has nothing to call, even though the enum names them. The second is the ordering trap that the header comment itself admits: SilenceAlarms needs RegisterMessages to have run. If it has not, SilenceAlarms posts message id 0 to the window. That goes through PostMessage without error but never reaches the handler for the registered message, and the caller has no way to tell.

My plan is a single private helper that owns the registered-message path. It calls RegisterMessages itself, finds the window, and posts DTS_Command_Msg with the wParam it is given. It returns false when FindDTSManager yields IntPtr.Zero and true once it has posted. RegisterMessages is already idempotent because of its zero check, so calling it on every post costs one comparison after the first time. If two threads race on the first call, both get the same id, since registering the same string returns the same value. The race is therefore harmless.

On top of the helper I want a public SendCommand that takes a srcHandle and a DTSCommandMessage, plus two thin wrappers, ClearAlarm and SaveRegistry. They follow the pattern of the existing commands, which all take a srcHandle. The registered message has no slot for the source handle; the existing PostMessage call passes zero as lParam. So srcHandle is accepted for symmetry and is not sent, and the doc comment has to say so plainly.

I considered making these commands go through SendDTSMessage, so that they match the WM_COPYDATA path. I am not doing that. The enum values are not DTS_CMD_MSG.DTS_CMD values, and SilenceAlarms shows that the registered message, posted with a numeric wParam, is the path these numbers belong to. I also considered having SendCommand throw IOException when the window is missing, the way SendDTSMessage does. That would break the quiet behaviour SilenceAlarms has always had, so a bool result fits better. It tells callers whether anything was posted without turning a missing window into an exception.

SilenceAlarms has to keep posting exactly what it posts today. Its wParam of 5 happens to equal SoundAudibleAlarm in the enum. Rewriting it as that enum member would read as a contradiction and invite someone to "fix" the value. So SilenceAlarms calls the private helper with new IntPtr(5) directly and stays void, and a short comment says the value is kept as it always was. Its visible difference is only that it now registers the message on its own.

For SendCommand I validate the argument with Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the declared values. A cast such as (DTSCommandMessage)42 would otherwise post a wParam that DTS Commander probably does not understand, which is the same kind of silent nothing this change is meant to end. The validation happens before any window lookup, so the exception does not depend on whether DTS Commander is running.

Two examples. Today, with RegisterMessages never called and DTS Commander running, SilenceAlarms posts message 0 with wParam 5. After the change, the same call registers the message first and posts the nonzero registered id with wParam 5. Today a caller who wants ClearAlarm has no way to send it. After the change, ClearAlarm(IntPtr.Zero) posts the registered id with wParam 6 and returns true, or it returns false and posts nothing when FindDTSManager finds no window. The ManualDTS call in the example program is untouched, because the WM_COPYDATA path is not changed.

Some comments have to be corrected as well. The file header says RegisterMessages has to run before SilenceAlarms, which stops being true. The field comment should state that posting registers the id first, so zero is never posted. The enum summary should say that its values travel as wParam of the registered message. The comment inside SilenceAlarms about posting and about nothing being sent when no window is found moves into the helper, where that logic now lives.

A test should pin down four things. SendCommand with an undefined value throws ArgumentOutOfRangeException. SendCommand and the wrappers return false when no DTS Commander process exists. After any post, DTS_Command_Msg is nonzero even when RegisterMessages was never called. SilenceAlarms still uses wParam 5, while ClearAlarm uses 6 and SaveRegistry uses 0. The last two checks are easiest with a test window that records the messages it receives.

@@ -2,8 +2,8 @@
  * Finds the running DTS Commander window by process name and drives it through Windows messages.
  * Most commands wrap a DTS_CMD_MSG in a COPYDATASTRUCT and send it as WM_COPYDATA on a
  * BackgroundWorker thread, so the caller does not wait while the target handles it. SilenceAlarms
- * instead posts a registered window message, so RegisterMessages has to run before it for the
- * message id to be set.
+ * and the commands numbered by DTSCommandMessage instead post a registered window message; the
+ * message id is registered on first use if RegisterMessages has not run yet.
  */
 using System;
 using DTSNetworkInterop;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Zero means not yet registered; RegisterMessages fills it on its first call, and later
-		/// calls leave it unchanged.
+		/// calls leave it unchanged. Posting a registered command calls RegisterMessages first, so
+		/// the id is never posted as zero.
 		/// </summary>
 		private static uint DTS_Command_Msg = 0;
 
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Values are numbered in order, from SaveRegistry = 0 to ClearAlarm = 6.
+		/// Values are numbered in order, from SaveRegistry = 0 to ClearAlarm = 6. SendCommand passes
+		/// the value as wParam of the registered message.
 		/// </summary>
 		public enum DTSCommandMessage
 		{
@@ -109,6 +111,25 @@
 			WinInterop.SendMessage(hwndTarget, WinInterop.WM_COPYDATA, hwndSrc, ref copyData);
 		}
 
+		/// <summary>
+		/// Posts the registered DTS message with the given wParam to DTS Commander. Returns false,
+		/// and posts nothing, when no window was found.
+		/// </summary>
+		private static bool PostRegisteredMessage(IntPtr wParam)
+		{
+			// register on first use, so a caller that never called RegisterMessages does not
+			// post message id zero
+			RegisterMessages();
+			IntPtr hwndDTS = FindDTSManager();
+			if (hwndDTS == IntPtr.Zero)
+			{
+				return false;
+			}
+			// The message is posted, so the call returns without waiting for the target.
+			WinInterop.PostMessage(new HandleRef(IntPtr.Zero, hwndDTS), DTS_Command_Msg, wParam, new IntPtr(0));
+			return true;
+		}
+
 		public static void CloseDTSManager(IntPtr srcHandle)
 		{
 			IntPtr hwndDTS = FindDTSManager();
@@ -192,13 +213,32 @@
 
 		public static void SilenceAlarms(IntPtr srcHandle)
 		{
-			IntPtr hwndDTS = FindDTSManager();
-			if (hwndDTS != IntPtr.Zero)
-			{
-				// The message is posted, so the call returns without waiting for the target, and
-				// nothing is sent when no window was found.
-				WinInterop.PostMessage(new HandleRef(IntPtr.Zero, hwndDTS), DTS_Command_Msg, new IntPtr(5), new IntPtr(0));
-			}
+			// wParam 5 is the value this command has always posted.
+			PostRegisteredMessage(new IntPtr(5));
+		}
+
+		/// <summary>
+		/// Posts one of the DTSCommandMessage commands to DTS Commander without waiting for it.
+		/// Returns true when the message was posted and false when DTS Commander was not found.
+		/// srcHandle is accepted for symmetry with the other commands and is not sent.
+		/// </summary>
+		public static bool SendCommand(IntPtr srcHandle, DTSCommandMessage command)
+		{
+			if (!Enum.IsDefined(typeof(DTSCommandMessage), command))
+			{
+				throw new ArgumentOutOfRangeException("command", command, "Unknown DTS command message");
+			}
+			return PostRegisteredMessage(new IntPtr((int)command));
+		}
+
+		public static bool ClearAlarm(IntPtr srcHandle)
+		{
+			return SendCommand(srcHandle, DTSCommandMessage.ClearAlarm);
+		}
+
+		public static bool SaveRegistry(IntPtr srcHandle)
+		{
+			return SendCommand(srcHandle, DTSCommandMessage.SaveRegistry);
 		}
 	}
 }
